A group view always reacts to the mouse on its children. While a purchase runs or a panel covers it, the only way to make the children ignore presses and roll-overs is to remove them from the group, which also drops them from its list, and then add them again.

We want to switch a group's children off for input and back on while they stay members. Children added or removed in the meantime must end up in the right state. A child highlighted at switch-off must still get its roll-out. Groups that never use the switch must behave as today.

Today listening is tied to membership. AddView pushes the child into _views and at once attaches three listeners to its visual, for mouse down, over and out. RemoveView takes the child out of _views and detaches the same three, and Destroy does so for each child it drains. Nothing stands between the two states: a child is either in the group and live, or out of the group entirely.

That is awkward when the children should stay but be quiet for a while. Calling RemoveView on each child and AddView later does silence them, but it also empties the list that the views property hands out, and the caller has to remember which children there were and in what order. Anything else that walks the list in between, a refresh most likely, would skip them too. I want a boolean on the group that changes only the listening.

The first shape I consider is a flag tested inside the handlers. It is short, but OnClickViewVisual is protected and virtual, so a subclass that overrides it could miss the test without noticing. Attaching and detaching the listeners stops the event before any handler runs, whichever class supplies it. It also follows what the class already does, since the header comment notes that fresh CallableAction wrappers match the ones added earlier. So a detach from a different method works exactly as the one in RemoveView does.

Roll-out needs separate treatment. If all three listeners go at switch-off, a child under the pointer has had its roll-over but never hears the roll-out, and any highlight a subclass applied stays stuck. I could remember the hovered child and send the hook by hand, but that is more state to keep correct. Leaving the mouse-out listener attached for as long as the child is a member is simpler: the roll-out arrives when the pointer really leaves. So the switch, which I call viewsInteractive, governs only mouse down and mouse over.

The price is that a pointer which enters a child while the group is off and then leaves gives a roll-out with no roll-over before it. A hook that restores the normal look should tolerate that, and the base hook is probably a no-op. I accept it and say in the header comment that the out listener stays. Likewise, switching on while the pointer already rests on a child does not invent a roll-over; that probably comes the next time the pointer enters.

Take a group with children A and B. Under the present lines a press on A always reaches OnClickViewVisual, because AddView attached it unconditionally and only RemoveView or Destroy undoes that. Under the new lines, setting viewsInteractive to false walks _views and detaches down and over from both, so a press on A reaches nothing, while views still holds A and B. Setting it to true walks the list again and the press gets through. If the pointer is on A at switch-off, moving away still calls OnRollOutViewVisual, since that listener was never touched.

Membership changes while the group is off are the cases most easily got wrong. If C is added then, AddView attaches only the out listener, and the later switch to true gives C the other two because it is already in _views. If B is removed while off, only its out listener needs detaching, and the later walk does not find B, so it is not hooked again by accident. Destroy makes the same test for each child. In all three places I ask the flag before touching down and over, so the group never detaches something it has already detached.

Setting the value it already has must do nothing. I do not know whether addEventListener ignores a duplicate registration, and if it does not, a second true would make one press call the click hook twice. The setter therefore returns early when the value is unchanged. The two pairs of calls go into small private helpers, so that the setter, AddView, RemoveView and Destroy cannot drift apart.

The flag starts as true in the constructor, so existing groups attach and detach the same listeners in the same order as now. ShopView, which adds upgrade and item views and overrides OnClickView, keeps getting its clicks without any change. A likely use is switching off from inside OnClickView, which detaches a listener while its event is being dispatched. Calling RemoveView from that hook already does the same today, but how the dispatcher copes with it still has to be checked.

A test should use a subclass that counts hook calls. It should pin down that presses and roll-overs stop when the group is off and come back exactly once each after it is on, even if true is set twice. It should also cover a roll-out after switching off under the pointer, a child added while off that becomes live later, and a child removed while off that stays silent after the group is on again. A group that never touches the property should give the same counts as before.

@@ -4,6 +4,8 @@
  * event target back to its child with GetViewFromVisual and call the overridable OnClickView,
  * OnRollOverView or OnRollOutView. RemoveView and Destroy detach these listeners with new
  * wrappers, which match the ones added because CallableAction compares wrapped delegates.
+ * While viewsInteractive is false, children stay in the group without the down and over listeners.
+ * The out listener always stays, so a child rolled over at switch-off still gets its roll-out.
  */
 using System;
 using Boo.Lang;
@@ -15,9 +17,12 @@
 {
 	private UnityScript.Lang.Array _views;
 
+	private bool _viewsInteractive;
+
 	public ObjectGroupView(MovieClip visual) : base(visual)
 	{
 		this._views = new UnityScript.Lang.Array();
+		this._viewsInteractive = true;
 	}
 
 	public override void Destroy()
@@ -28,8 +33,10 @@
 		while (this._views.length > 0)
 		{
 			ObjectView objectView = (ObjectView)Boo.Lang.Runtime.RuntimeServices.Coerce(this._views.shift(), typeof(ObjectView));
-			objectView.visual.removeEventListener(MouseEvent.MOUSE_DOWN, new CallableAction<FlashEvent>(this.OnClickViewVisual));
-			objectView.visual.removeEventListener(MouseEvent.MOUSE_OVER, new CallableAction<FlashEvent>(this.OnRollOverViewVisual));
+			if (this._viewsInteractive)
+			{
+				this.RemoveInputListeners(objectView);
+			}
 			objectView.visual.removeEventListener(MouseEvent.MOUSE_OUT, new CallableAction<MouseEvent>(this.OnRollOutViewVisual));
 			objectView.Destroy();
 		}
@@ -38,9 +45,23 @@
 	public virtual void AddView(ObjectView v)
 	{
 		this._views.push(v);
+		if (this._viewsInteractive)
+		{
+			this.AddInputListeners(v);
+		}
+		v.visual.addEventListener(MouseEvent.MOUSE_OUT, new CallableAction<MouseEvent>(this.OnRollOutViewVisual));
+	}
+
+	private void AddInputListeners(ObjectView v)
+	{
 		v.visual.addEventListener(MouseEvent.MOUSE_DOWN, new CallableAction<FlashEvent>(this.OnClickViewVisual));
 		v.visual.addEventListener(MouseEvent.MOUSE_OVER, new CallableAction<FlashEvent>(this.OnRollOverViewVisual));
-		v.visual.addEventListener(MouseEvent.MOUSE_OUT, new CallableAction<MouseEvent>(this.OnRollOutViewVisual));
+	}
+
+	private void RemoveInputListeners(ObjectView v)
+	{
+		v.visual.removeEventListener(MouseEvent.MOUSE_DOWN, new CallableAction<FlashEvent>(this.OnClickViewVisual));
+		v.visual.removeEventListener(MouseEvent.MOUSE_OVER, new CallableAction<FlashEvent>(this.OnRollOverViewVisual));
 	}
 
 	protected virtual void OnClickViewVisual(FlashEvent e)
@@ -88,8 +109,10 @@
 	{
 		// The child is removed and unhooked but not destroyed; the caller keeps ownership.
 		Utils.RemoveFromArray(this._views, v);
-		v.visual.removeEventListener(MouseEvent.MOUSE_DOWN, new CallableAction<FlashEvent>(this.OnClickViewVisual));
-		v.visual.removeEventListener(MouseEvent.MOUSE_OVER, new CallableAction<FlashEvent>(this.OnRollOverViewVisual));
+		if (this._viewsInteractive)
+		{
+			this.RemoveInputListeners(v);
+		}
 		v.visual.removeEventListener(MouseEvent.MOUSE_OUT, new CallableAction<MouseEvent>(this.OnRollOutViewVisual));
 	}
 
@@ -119,6 +142,35 @@
 		return null;
 	}
 
+	public virtual bool viewsInteractive
+	{
+		get
+		{
+			return this._viewsInteractive;
+		}
+		set
+		{
+			// Setting the current value again must not attach the listeners twice.
+			if (value == this._viewsInteractive)
+			{
+				return;
+			}
+			this._viewsInteractive = value;
+			for (int i = 0; i < this._views.length; i++)
+			{
+				ObjectView objectView = (ObjectView)Boo.Lang.Runtime.RuntimeServices.Coerce(this._views[i], typeof(ObjectView));
+				if (value)
+				{
+					this.AddInputListeners(objectView);
+				}
+				else
+				{
+					this.RemoveInputListeners(objectView);
+				}
+			}
+		}
+	}
+
 	public virtual UnityScript.Lang.Array views
 	{
 		get
